An equation row in the calculator's lists fixes its window model when the row is created. If the place it got the window from later hands out a different one, the row goes on drawing its equation over the old window, although it already picks up a changed position at every drawing. The row should be drawn over the window in force when it is drawn, and reading its Window should give that same current model. A window that a caller assigns to the row must still win and stay in place. Creating rows should work as it does today.

The constructor of EquationListItem is handed an IGetWindowModel, calls GetWindowModel on it once, and stores the answer in the Window property. After that line the row has no link to the source at all. CreateRawElement passes Window to the new element, so every drawing of the row, however late, uses the model that was current when the row was built.

That is at odds with the rest of the row. CreateRawElement reads Index, Equation and DisplayType at the moment it runs, so changes to any of them show at the next drawing. Only the window is frozen. The parameter type points the same way: the constructor takes something that can be asked for a window, not a window, and asking it a single time throws that ability away.

Take a source that gives model A while the row is being constructed and model B afterwards. Under the present lines Window holds A, and the element drawn later receives A. With the new lines Window asks the source when it is read, so the element receives B. Now take a row on which a caller sets Window to a model C. Today the element gets C at every drawing, and it has to keep getting C whatever the source says later. If a source always returns one object and alters it in place, both versions behave alike. Whether the real sources replace their model or alter it still has to be checked, but the row should not depend on which of the two they do.

I keep the source as a delegate, currentWindow, and let the Window getter call it. Assigning Window replaces the delegate with one that returns the assigned model. I could instead store the IGetWindowModel together with an optional override, but then an assigned null would either mean "no override" or need a separate flag. With the delegate, an assigned null is handed back as null, just as the plain property does today. Refreshing Window only inside CreateRawElement is another option, but it leaves the property stale for anyone who reads it between drawings. GameEquationListItem derives from this class and overrides CreateRawElement, so it would miss such a refresh entirely; if it reads Window there, which it probably does, the live getter serves it too.

Construction keeps its behaviour on the failing path. Turning window.GetWindowModel into a delegate needs an instance, so a null source still raises a NullReferenceException in the constructor and not at some later drawing. What does move is the call itself: GetWindowModel no longer runs during construction but on each read of Window. An exception from inside that method would therefore surface at drawing time. I accept that, because asking late is the whole point.

There are two side effects to weigh. The row now holds a reference to its source for as long as it follows it, where before it held only the model. Rows are created from contexts for the equation lists and probably live no longer than those contexts, so I don't expect this to matter. The other is that two reads of Window can give different models. CreateRawElement reads it once per element, so a single element never mixes two windows. The comment at the head of the file says the window model is taken at construction, which stops being true, so it has to be reworded.

A test should use a small IGetWindowModel whose answer can be switched. It builds a row while the source gives A, switches to B, and expects Window to be B. It then assigns C, switches the source once more, and expects C. A further case assigns null and expects null back, and a last one checks that a null source still fails in the constructor.

@@ -1,7 +1,7 @@
 /*
- * A list row for one user equation. It keeps the equation, its position and the window model taken
- * at construction, draws itself in a colour chosen from its position, and opens that equation's
- * own screen when selected.
+ * A list row for one user equation. It keeps the equation, its position and the source of its
+ * window model, draws itself over the window in force at that moment in a colour chosen from its
+ * position, and opens that equation's own screen when selected.
  */
 using Zenmerio.Common;
 using Zenmerio.Common.Collections;
@@ -20,12 +20,31 @@
 {
     internal class EquationListItem : ListItem
     {
-        public CalculatorWindowModel Window { get; set; }
+        // Answers with the window model to draw with: the constructor's source is asked on every
+        // call, until a caller assigns Window and that model takes its place.
+        private Func<CalculatorWindowModel> currentWindow;
+        /// <summary>
+        /// The window model this row is drawn with. It follows the source given at construction,
+        /// so two reads can give different models. Once assigned, it stays at the assigned model.
+        /// </summary>
+        public CalculatorWindowModel Window
+        {
+            get
+            {
+                return currentWindow();
+            }
+            set
+            {
+                currentWindow = () => value;
+            }
+        }
 		public EquationListItem(UserEquation equation, IGetWindowModel window, int index, UserExpressionDisplayType displayType)
 		{
 			Equation = equation;
             Index = index;
-            Window = window.GetWindowModel();
+            // Keep the way to ask for the window, not today's answer: the window can be replaced
+            // while the row is still in use.
+            currentWindow = window.GetWindowModel;
             DisplayType = displayType;
 		}
         public UserExpressionDisplayType DisplayType { get; set; }
@@ -43,6 +62,8 @@
         {
             int index = Index;
             var color = UserExpressionStore.UserEquationColor(null, index);
+            // Window, like Index, is read at each drawing. It is read once per element, so one
+            // element never mixes two windows.
             return new EquationListItemElement(parent, Window, Equation, color, true, DisplayType);
         }
         private EquationContext CreateEquationContext(IWindowScreenContext parent)
